A Beta instance that is reconfigured or recalculated can report ratios that no longer follow from its inputs. Result keeps figures from an earlier Periods, from a series since replaced, or for dates whose variance has become zero, and old series values can still feed new figures. Result should only hold ratios that the current settings and series support. Changing Periods or assigning a different series should empty it at once. If the instance was already in use, the next Update should recalculate the whole history, raising OnUpdate for every date written. Dropped dates raise no event.

Result is one dictionary that lives as long as the instance, and its own comment says that entries are removed only by Clear. Every other path only adds or overwrites. That is fine while the settings and the series stand still and the data only grows, but Periods, MainSeries and SecondSeries all have public setters, so the class invites being reconfigured in place.

The Periods setter shows the gap most plainly. It builds a new Covariance and a new Variance for the new window, so the helpers forget everything, yet the ratios computed with the old window stay where they are. A caller who reads Result straight afterwards gets figures for a window that is no longer set, and nothing in the dictionary marks them as old.

The two series setters do even less: they store the reference and stop. The helpers go on holding values copied from the previous series. If the first series has values on 1, 2 and 3 January and its replacement on 2, 3 and 4 January, a new Calculate overwrites the second and third and adds the fourth, but the value of 1 January remains and can enter any window that reaches back to it. The resulting ratio belongs to neither series.

The third source is the private Calculate(date). It writes a ratio when both helpers have a result and the variance is nonzero, and otherwise does nothing. Take a date with covariance 0.6 and variance 0.4, so Result holds 1.5. If the main value is revised and the variance for that date becomes 0, the condition fails and 1.5 survives, although no beta can be formed there any more. With the new code the same call takes the else branch and removes the entry.

The tempting small fix is to call Clear on everything at the top of Calculate. I do not trust it for the inputs. Clear on the helpers probably empties only their results, because Calculate calls Clear on the Variance helper directly before calculating it and evidently expects the copied values to be still there. The only way I can be sure of dropping old inputs is the one the Periods setter already uses, which is to construct new helpers. So Calculate now starts with new ones every time, and that also covers a series that has lost a record in place without being reassigned.

Constructing them needs one bit of care. An instance whose Periods has never moved from 0 runs on the parameterless helpers, while any change of the property leads to the constructors that take the period count. I do not want to assume that passing 0 means the same as passing nothing, so I remember whether the property has ever changed and pick the constructor accordingly. An instance then keeps the kind of helper it has today, including one that is set from 5 back to 0.

I could also empty Result at the start of Calculate, but OnUpdate fires while the ratios are being written, and a handler that reads Result on the first event would find a single entry where it finds the earlier figures today. Instead I remove just the dates that have no ratio under the freshly calculated helpers, and do it before the first event. A handler never sees a date without a basis, and the remaining dates are overwritten one after another as before. The dates to remove have to be collected in a list first, since the dictionary must not change while its keys are enumerated.

Both that sweep and the single-date path need the same decision, so the covariance, variance and zero check moves into one method that either yields the ratio or says there is none. The division and the comparison with 0.0 stay as they are, so a date that gets a ratio from given helper results gets the same number.

Emptying the helpers on a series assignment creates a new problem for Update. A caller may well replace a series with a longer copy and then call Update for the last date only. Today that works after a fashion, because the old values are still in the helpers. With empty helpers the window would hold a single date. Periods already has this defect: after a change, an Update starts from nothing. So when a setting changes on an instance that has been used, I note that the history is missing, and the next Update runs the full Calculate and returns.

This has a visible cost. That one Update raises OnUpdate for every date with a ratio, not only for the date passed in, and Result is filled from the whole main series, including dates after the one given. Someone replaying history against a fully loaded series should know that. I still prefer it to a thin window that looks valid, and later Updates go back to handling a single date.

A new instance must not be caught by this. Code that constructs a Beta, assigns both series and then feeds it through Update alone should see the same single-date behaviour as now. That is why the reload depends on the helpers having been used, not on a setter having run. Assigning the very same series object again, or the same period count, changes nothing and keeps the ratios. The reload mark is cleared only once the helpers are recalculated, so a Calculate that fails while reading a series leaves the next Update to try again.

I keep OnUpdate silent for removed dates. Its sender is the date and handlers probably look that date up in Result, so an event for an entry that has just gone could break them. A single Update also still touches one date: if an old value is revised, later windows that contain it are refreshed by the next Calculate, as is the case today. IsCalculated needs no change, since new helpers should hold no results and it then reports false until the figures are rebuilt.

Tests should pin the setters first. After a Calculate, changing Periods or assigning a different series leaves Result empty, and assigning the same object leaves it untouched. Then the two-series case: calculating with the January 1 to 3 series, swapping in the 2 to 4 one and calculating again should give exactly what a new instance gives with the second series, with no entry for 1 January.

The remaining cases concern Update. After a swap on a used instance, one Update should produce the same Result as Calculate and one event per ratio; on a new instance it should raise at most one. A date whose variance drops to zero should vanish without an event. Finally, an instance built with 0 periods should give the same figures on a second Calculate as on the first.

@@ -1,9 +1,11 @@
 /*
  * Computes beta, the covariance of two series divided by the result of a Variance helper, for each
- * timestamp. Calculate copies the values of both series into the Covariance and Variance helpers,
- * recomputes both, and then stores the ratio for each date. Update does the same work for a single
- * new date. Changing Periods replaces both helpers, which drops any values they held. OnUpdate
- * fires once for each date whose ratio is written.
+ * timestamp. Calculate copies the values of both series into new Covariance and Variance helpers,
+ * computes both, drops the ratios that no longer have a basis and stores the ratio for each date.
+ * Update does the same work for a single new date. Changing Periods or assigning a different series
+ * replaces both helpers and empties Result; on an instance already in use, the next Update then
+ * runs a full Calculate. OnUpdate fires once for each date whose ratio is written, and not for a
+ * date whose ratio is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,24 @@
     {
         /// <summary>
         /// Keyed by timestamp, and it gets an entry only for dates where both helpers have a result
-        /// and the variance is nonzero. Entries are removed only by Clear.
+        /// and the variance is nonzero. An entry is removed when its date no longer has a ratio, when
+        /// Periods or one of the series changes, and by Clear.
         /// </summary>
         readonly SortedDictionary<DateTime, double> _result;
 
         private Covariance _covariance;
         private Variance _variance;
 
+        // False until Periods first changes from 0. Until then the helpers are the parameterless ones.
+        private bool _periodsAssigned;
+
+        // True once Calculate or Update has used the current helpers.
+        private bool _helpersUsed;
+
+        // True when a setting changed on an instance in use, so that the new helpers lack the
+        // history that a single-date update relies on.
+        private bool _reloadNeeded;
+
         int _periods;
         public int Periods
         {
@@ -33,8 +46,8 @@
                 if (_periods != value)
                 {
                     _periods = value;
-                    _covariance = new Covariance(_periods);
-                    _variance = new Variance(_periods);
+                    _periodsAssigned = true;
+                    DiscardCalculation();
                 }
             }
         }
@@ -43,14 +56,30 @@
         public Series MainSeries
         {
             get { return _mainSeries; }
-            set { _mainSeries = value; }
+            set
+            {
+                // Assigning the series already in use keeps the helpers and the ratios.
+                if (!ReferenceEquals(_mainSeries, value))
+                {
+                    _mainSeries = value;
+                    DiscardCalculation();
+                }
+            }
         }
 
         Series _secondSeries;
         public Series SecondSeries
         {
             get { return _secondSeries; }
-            set { _secondSeries = value; }
+            set
+            {
+                // Assigning the series already in use keeps the helpers and the ratios.
+                if (!ReferenceEquals(_secondSeries, value))
+                {
+                    _secondSeries = value;
+                    DiscardCalculation();
+                }
+            }
         }
 
         public SortedDictionary<DateTime, double> Result
@@ -101,6 +130,11 @@
         {
             int n = MainSeries.RecordCount;
 
+            // Start from new helpers, so that a value the series no longer hold cannot reach the
+            // new figures.
+            ResetHelpers();
+            _helpersUsed = true;
+
             // Timestamps come only from the main series. A second-series value at a date where the
             // main series has none is still stored.
             for (int i = 0; i < n; i++)
@@ -117,6 +151,11 @@
             _variance.Clear();
             _variance.Calculate();
 
+            // The helpers now cover the current series. Stale ratios go before the first OnUpdate,
+            // so that no handler finds them in Result.
+            _reloadNeeded = false;
+            DropStaleRatios();
+
             // Dates that are missing from the variance result, or whose variance is zero, are
             // skipped inside Calculate(date).
             foreach (DateTime date in _covariance.Result.Keys)
@@ -127,6 +166,15 @@
 
         public void Update(DateTime date)
         {
+            // After a change of settings the helpers hold no history, so one date is not enough.
+            if (_reloadNeeded)
+            {
+                Calculate();
+                return;
+            }
+
+            _helpersUsed = true;
+
             // The helpers are updated only when the main series has a value at this date.
             if (AddValues(date))
             {
@@ -138,6 +186,29 @@
         }
 
         private void Calculate(DateTime date)
+        {
+            double ratio;
+
+            if (TryGetRatio(date, out ratio))
+            {
+                // For example, a covariance of 0.6 and a variance of 0.4 give 1.5, overwriting any
+                // earlier value for that date.
+                Result[date] = ratio;
+
+                if (OnUpdate != null)
+                {
+                    // The sender is the boxed date, not this calculator.
+                    OnUpdate(date, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                // An earlier ratio for this date no longer has a basis.
+                _result.Remove(date);
+            }
+        }
+
+        private bool TryGetRatio(DateTime date, out double ratio)
         {
             double covariance, variance;
 
@@ -145,15 +216,55 @@
                 _variance.Result.TryGetValue(date, out variance) &&
                 variance != 0.0)
             {
-                // For example, a covariance of 0.6 and a variance of 0.4 give 1.5, overwriting any
-                // earlier value for that date.
-                Result[date] = covariance / variance;
-
-                if (OnUpdate != null)
-                {
-                    // The sender is the boxed date, not this calculator.
-                    OnUpdate(date, EventArgs.Empty);
-                }
+                ratio = covariance / variance;
+                return true;
+            }
+
+            ratio = 0.0;
+            return false;
+        }
+
+        private void DropStaleRatios()
+        {
+            // Collected first, because _result must not change while its keys are enumerated.
+            List<DateTime> staleDates = new List<DateTime>();
+            double ratio;
+
+            foreach (DateTime date in _result.Keys)
+            {
+                if (!TryGetRatio(date, out ratio))
+                {
+                    staleDates.Add(date);
+                }
+            }
+
+            foreach (DateTime date in staleDates)
+            {
+                _result.Remove(date);
+            }
+        }
+
+        private void DiscardCalculation()
+        {
+            // An instance that was never used has no history to reload.
+            _reloadNeeded = _reloadNeeded || _helpersUsed;
+            _helpersUsed = false;
+
+            ResetHelpers();
+            _result.Clear();
+        }
+
+        private void ResetHelpers()
+        {
+            if (_periodsAssigned)
+            {
+                _covariance = new Covariance(_periods);
+                _variance = new Variance(_periods);
+            }
+            else
+            {
+                _covariance = new Covariance();
+                _variance = new Variance();
             }
         }
 
